The face-target action flips the body whenever the target's x differs from the body's x by any amount at all. When a target stands almost on top of the body, or drifts a hair back and forth across it, the body flips on every tick and the sprite visibly jitters. Designers need a way to set a horizontal margin: the target should have to be clearly on the other side before the body turns around. With no margin set, the action must behave exactly as it does today, so existing trees keep working unchanged.

Today OnUpdate reads the target and body positions and works out checkAgainst, which is facingRight.Value, or its negation when faceOpposite is set. It then flips when the target's x is strictly less than the body's x while checkAgainst is true, or strictly greater while it is false. The flip calls FlipX on the cached FlipAbstract and toggles facingRight, so the visual and the flag stay in step. An exactly equal x never flips, but any other difference, however tiny, is enough.

The weakness is that tiny differences count. A target hovering close to the body's x, for example an enemy standing almost directly above or overlapping the golem, can sit at a slightly positive offset on one tick and a slightly negative one on the next. Each crossing makes the comparison disagree with the current facing, so the body flips every time. In a behaviour tree this task usually runs every frame, so the result is visible flickering. The only protection now is the equality case, and with floating-point positions that almost never happens.

What I want is a dead zone around the body's x. The target has to be more than a set horizontal distance to the left or right before the body turns toward it, and inside that band the current facing is kept. I am adding a public float, horizontalDeadZone, next to faceOpposite, with a tooltip, defaulting to 0. I am keeping it a plain field rather than a SharedFloat because faceOpposite, the other pure tuning option on this task, is also a plain field. A margin like this is normally set once per tree in the inspector, not driven by other tasks. A plain float also has no Value to go null when a tree never assigns it.

The comparison itself moves into a small private method, ShouldFlip, which takes the target x, the body x and checkAgainst. Inside, it clamps the dead zone with Mathf.Max(0f, horizontalDeadZone). A negative value would otherwise widen the flipping range in a confusing way and could flip even at equal x. It then computes targetLeft as targetX < bodyX - deadZone and targetRight as targetX > bodyX + deadZone, and returns (targetLeft && checkAgainst) || (targetRight && !checkAgainst). OnUpdate calls it in place of the inline condition and keeps the FlipX call and the flag toggle exactly as they are, so those two stay paired.

I write the bounds as bodyX - deadZone and bodyX + deadZone rather than comparing a difference against the zone. With a dead zone of 0, subtracting or adding 0f leaves bodyX unchanged, so the checks reduce to targetX < bodyX and targetX > bodyX. Those are exactly today's comparisons, bit for bit. A form like Mathf.Abs(targetX - bodyX) > deadZone would read nicely, but it adds a subtraction and a sign test where none existed before. I prefer that the default path is provably identical rather than merely equivalent in practice. Existing trees construct the task without touching the new field, so it stays 0 for them. The test that builds a FaceTarget2D with only bodyGameObject, targetToLookAt, flipScriptObj and facingRight set therefore keeps compiling and gets the same flips it gets now.

The code itself suggests another approach: remember which side the target was on last tick and only flip on a change of side. That does not remove the jitter, because every crossing is a change of side. It would also add per-run state that OnReset and OnStart would have to manage. A distance band has no state and is easy to reason about, and it composes with faceOpposite without extra cases. faceOpposite only changes checkAgainst, which the helper receives already resolved, so with faceOpposite on the body keeps its back to the target using the same margin.

Here is a worked case. The body is at x 0, facingRight is false, faceOpposite is off, so checkAgainst is false. The target is at x 0.05. Today 0.05 > 0 holds, so the body flips and facingRight becomes true. If the target then moves to x -0.05, -0.05 < 0 holds with checkAgainst true, and it flips back. With horizontalDeadZone at 0.2, the bounds become -0.2 and 0.2. Neither 0.05 > 0.2 nor -0.05 < -0.2 holds, so the body keeps facing left through both ticks. If the target steps out to x 0.5, 0.5 > 0.2 holds with checkAgainst false, so the body flips to face right, as it should.

Some edge cases. A target sitting exactly on a bound, say x 0.2 with a dead zone of 0.2, does not flip, because both comparisons are strict. That matches today's rule that equal x never flips and simply moves the line outward. A very large dead zone means the body never turns. That is the designer's choice and not an error. Inside the band the task still returns Success, as it always has, because "already facing acceptably" is still success for this action. The comment above the flip condition claims that only an equal x avoids a flip, so I am rewording it to describe the band.

OnStart and OnReset need no change. The new field is configuration, not cached state, so there is nothing to re-fetch or clear. prevTarget, targetTransform, bodyTransform and flipScript keep their current handling.

A test should pin down three things. With the dead zone left at 0, a target slightly to the wrong side still flips, proving the default is unchanged. With a positive dead zone, a target inside the band leaves facingRight untouched, while one beyond the band flips it once. A negative dead zone should behave like 0, including no flip when the target's x equals the body's x. It is probably worth one more case with faceOpposite on to confirm the margin applies to the inverted check as well.

@@ -2,7 +2,8 @@
  * Turns a body toward a target GameObject along x by calling FlipX on a FlipAbstract component and
  * toggling a shared facing flag, then returns Success. OnStart re-reads the target transform only
  * when the shared target object has changed. The body transform and flip component stay cached
- * until OnReset clears them.
+ * until OnReset clears them. An optional horizontal dead zone keeps a target that stays close to the
+ * body's x from flipping it back and forth.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -28,6 +29,9 @@
 
         [Tooltip("Face the opposite direction ?")]
         public bool faceOpposite = false;
+
+        [Tooltip("Horizontal distance the target must be past the body before it flips (0 = any difference)")]
+        public float horizontalDeadZone = 0f;
 
         /// <summary>
         /// The last target whose transform was cached, compared by reference so that a new target
@@ -70,9 +74,9 @@
             // target.
             bool checkAgainst = faceOpposite ? !facingRight.Value : facingRight.Value;
 
-            // An equal x never flips. Otherwise it flips whenever the target's side disagrees with
-            // the effective facing.
-            if ((destVec.x < bodyPos.x && checkAgainst) || (destVec.x > bodyPos.x && !checkAgainst))
+            // A target within horizontalDeadZone of the body's x never flips. Beyond it, the body
+            // flips whenever the target's side disagrees with the effective facing.
+            if (ShouldFlip(destVec.x, bodyPos.x, checkAgainst))
             {
                 // FlipAbstract does the visual flip and the flag is toggled here, keeping the two
                 // in step.
@@ -81,6 +85,21 @@
             }
 
             return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// True when the target lies strictly beyond the dead zone on the side that disagrees with
+        /// checkAgainst. A negative dead zone is treated as zero, and with zero the checks are the
+        /// plain strict comparisons against the body's x, so an equal x never flips.
+        /// </summary>
+        private bool ShouldFlip(float targetX, float bodyX, bool checkAgainst)
+        {
+            float deadZone = Mathf.Max(0f, horizontalDeadZone);
+
+            bool targetLeft = targetX < bodyX - deadZone;
+            bool targetRight = targetX > bodyX + deadZone;
+
+            return (targetLeft && checkAgainst) || (targetRight && !checkAgainst);
         }
 
         public override void OnReset()
